The plugin spells out the same stream registration details again and again. The registrations that build a MediaStream_RegInfo by hand each repeat its device GUID, format, connection types and supported stream types. The DC and PTZ camera factories repeat the same provider assignments for each pair of stream types. A change to a supported stream set or a provider pairing must therefore be made in several places, and a missed one is hard to spot. State each of these facts once. Every device type must keep registering the same stream information in the same order, and every factory must keep returning the same provider mappings.

The repetition has two forms. The first is the construction of MediaStream_RegInfo: an object initializer sets DeviceTypeGuid, StreamFormat and ConnectionType, and a separate statement then sets Capabilities.SupportedStreamTypes. This shape occurs three times for the PTZ type, twice for the DC type and once for the input/output type. The second form is the assignment of provider classes to StreamClasses, which in the DC and PTZ factories happens in pairs, apart from the single MdStream assignment in the DC factory: Primary with Secondary, and ExtraStream with MjpegSecondary.

The real cost is that differences which matter are hard to see. The PTZ entries support four stream types, while the DC entries support the same four plus MdStream. The PTZ lines start with Secondary and the DC lines start with Primary, so a reader has to compare long expressions member by member to find that MdStream is the only real difference. The input/output type differs in another way, because it connects over RTSP only and supports IO and Primary.

I start with the stream type sets. One constant holds Primary, ExtraStream, Secondary and MjpegSecondary, and a second constant is defined as the first one plus MdStream. Because the values are combined with bitwise OR, the order of the operands does not affect the result, so the PTZ expression and the new constant have the same value. The combination of RTSP and HTTP gets a constant too, since five of the hand-built entries and the multi-channel registration all use it.

For the registration entries I want a small function, CreateStreamInfo, that takes the GUID, the format, the connection types and the stream types and returns a filled MediaStream_RegInfo. It should not register the entry itself. The SmartMPEG entry goes through MediaStreamRegistrar.RegisterIfKnownFormat, whereas H264 and MJPEG go directly to host.RegisterMediaStreamInfo. If the function also registered the entry, it would need a flag for that difference, and the choice would be less visible than it is now.

An obvious alternative is to move everything to MediaStreamRegistrationExtensions.RegisterMediaStreams, which the multi-channel type already calls with an array of formats. I decide against it. That helper probably does much the same work, but I would have to check how it builds its entries, in which order it registers them and how it treats a format that is not known. Building the entries locally keeps the calls to the host exactly as they are. The multi-channel type keeps its own call and only takes its two flag values from the shared constants.

The factories need a function for each pair of stream types. MapMainStreams assigns one provider to Primary and Secondary, and MapExtraStreams assigns one to ExtraStream and MjpegSecondary. The PTZ factory passes PsiaRtspFrameProvider to both. I prefer two named functions to a single one with a list of stream types, because the pairs are fixed and a list would make each caller repeat the pairing.

The DC factory also chooses its provider by format, and it writes that choice out twice: once for subParams[0] and once for subParams[1]. Both copies give JpegFrameProvider for MJPEG and H264FrameProvider5 for H264. GetProviderForFormat can hold this choice once. It is specific to the DC type, because the PTZ factory uses a single provider whatever the format is, so its comment has to say so.

The case that needs care is a format that is neither MJPEG nor H264. Today neither branch runs, and the pair receives no assignment at all. Assigning null would not be equivalent, because StreamClasses could then hold a key with a null value, and code that checks for the key might behave differently. GetProviderForFormat therefore returns null for such a format, and the DC factory calls the mapping function only when the result is not null.

Take a DC device whose subParams formats are H264 and then MJPEG. Under the present lines, the first condition on subParams[0] fails and the second one succeeds, so Primary and Secondary get H264FrameProvider5. The length is 2 and subParams[1] is MJPEG, so ExtraStream and MjpegSecondary get JpegFrameProvider. Under the new lines, mainProvider is H264FrameProvider5 and extraProvider is JpegFrameProvider, and the two mapping functions write the same four assignments.

Now take a DC device with a single SmartMPEG entry. Under the present lines both conditions on subParams[0] are false and the length is 1, so none of the four slots is assigned. Under the new lines, mainProvider is null, MapMainStreams is not called, and the check for a length of 2 skips the second pair. The result is again no assignment for these four slots.

The length checks have to stay as they are. Both factories map the second pair only when there are exactly two parameter sets, so one or three sets leave ExtraStream and MjpegSecondary alone. It is tempting to merge the two factories into one function that handles both pairs, but they differ for an empty array. The DC factory indexes subParams[0] and throws, while the PTZ mapping lines never read an element. I keep each factory's own control flow so that this difference survives.

The order of registration also matters for keeping the behaviour unchanged. The PTZ type registers H264, then MJPEG, then SmartMPEG, and the DC type registers MJPEG before H264. I keep both sequences, and I keep each entry a separate new object so that no two registrations share a Capabilities instance. The comments about MdStream and about the different route for SmartMPEG remain true, and they become easier to check because they sit next to the calls they describe.

Nothing outside the class should notice the change. The new constants and functions are private, and no existing signature changes. GetProviderForFormat takes a VideoStreamFormats argument, which relies on StreamFormat of the substream parameters having that type. The present comparisons against VideoStreamFormats.MJPEG and VideoStreamFormats.H264 make that very probable, and the compiler would reject it otherwise.

A test can use a recording implementation of IPluginHost and compare what it receives. For the DC type it should expect MJPEG and then H264, each with RTSP and HTTP and with five stream types including MdStream. For the PTZ type it should expect H264 and then MJPEG with four stream types and no MdStream, and the input/output entry should remain MJPEG over RTSP only. For the DC factory, the useful cases are two parameter sets with different formats, a single set, three sets, and an unsupported format. The last case should assert that the keys are absent, not merely that their values are null, provided StreamClasses allows that check.

@@ -65,6 +65,64 @@
     /// </summary>
     static private readonly Dictionary<Guid, string> devTypesByGuid = new Dictionary<Guid, string>();
 
+    /// <summary>
+    /// Stream type sets shared by the registrations below. The second set is the first one plus
+    /// MdStream.
+    /// </summary>
+    const ChannelStreamTypes PictureStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.Secondary | ChannelStreamTypes.MjpegSecondary;
+    const ChannelStreamTypes PictureAndMotionStreamTypes = PictureStreamTypes | ChannelStreamTypes.MdStream;
+
+    const NetworkConnectionTypes RtspOrHttp = NetworkConnectionTypes.RTSP | NetworkConnectionTypes.HTTP;
+
+
+    /// <summary>
+    /// Builds the description of one stream format of a dev type. The caller registers it, because
+    /// not every format is registered through the same call.
+    /// </summary>
+    private static MediaStream_RegInfo CreateStreamInfo( Guid devTypeGuid, VideoStreamFormats format, NetworkConnectionTypes connectionTypes, ChannelStreamTypes streamTypes )
+    {
+        MediaStream_RegInfo streamInfo = new MediaStream_RegInfo() {
+            DeviceTypeGuid = devTypeGuid,
+            StreamFormat = format,
+            ConnectionType = connectionTypes
+        };
+        streamInfo.Capabilities.SupportedStreamTypes = streamTypes;
+        return streamInfo;
+    }
+
+    /// <summary>
+    /// Serves Primary and Secondary with the given provider class.
+    /// </summary>
+    private static void MapMainStreams( CameraService service, Type provider )
+    {
+        service.StreamClasses[ChannelStreamTypes.Primary] = provider;
+        service.StreamClasses[ChannelStreamTypes.Secondary] = provider;
+    }
+
+    /// <summary>
+    /// Serves ExtraStream and MjpegSecondary with the given provider class.
+    /// </summary>
+    private static void MapExtraStreams( CameraService service, Type provider )
+    {
+        service.StreamClasses[ChannelStreamTypes.ExtraStream] = provider;
+        service.StreamClasses[ChannelStreamTypes.MjpegSecondary] = provider;
+    }
+
+    /// <summary>
+    /// Picks the provider class of the DC type for a stream format. Returns null for a format other
+    /// than MJPEG or H264, and the caller then leaves the stream types unmapped.
+    /// </summary>
+    private static Type GetProviderForFormat( VideoStreamFormats format )
+    {
+        if ( format == VideoStreamFormats.MJPEG ) {
+            return typeof( JpegFrameProvider );
+        }
+        if ( format == VideoStreamFormats.H264 ) {
+            return typeof( H264FrameProvider5 );
+        }
+        return null;
+    }
+
 
     /// <summary>
     /// The multi-channel type has no discovery kit and registers H264 only. Its media streams are
@@ -102,9 +160,9 @@
         // Register Media Stream Info
         // --------------------------
         MediaStreamRegistrationExtensions.RegisterMediaStreams( host, vsDevTypeGuid, new VideoStreamFormats[] { VideoStreamFormats.H264 },
-            NetworkConnectionTypes.RTSP | NetworkConnectionTypes.HTTP,
+            RtspOrHttp,
             new MediaStream_Capabilities() {
-                SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.Secondary | ChannelStreamTypes.MjpegSecondary | ChannelStreamTypes.MdStream
+                SupportedStreamTypes = PictureAndMotionStreamTypes
             } );
     }
 
@@ -164,14 +222,12 @@
 
             // PsiaRtspFrameProvider serves every mapped slot whatever the substream format, unlike
             // the DC factory, which switches on the format.
-            ptzDevice.StreamClasses [ChannelStreamTypes.Primary] = typeof( PsiaRtspFrameProvider );
-            ptzDevice.StreamClasses [ChannelStreamTypes.Secondary    ] = typeof( PsiaRtspFrameProvider );
+            MapMainStreams( ptzDevice, typeof( PsiaRtspFrameProvider ) );
             
             // ExtraStream and MjpegSecondary are mapped only when exactly two substream parameter
             // sets are given. With one, or with three, only Primary and Secondary get a provider.
             if( subStreamsParameters.Length == 2 ) {
-                ptzDevice.StreamClasses [ChannelStreamTypes.ExtraStream] = typeof( PsiaRtspFrameProvider );
-                ptzDevice.StreamClasses [ChannelStreamTypes.MjpegSecondary    ] = typeof( PsiaRtspFrameProvider );
+                MapExtraStreams( ptzDevice, typeof( PsiaRtspFrameProvider ) );
             }
 
             return ptzDevice;
@@ -184,33 +240,14 @@
 
         // Register Media Stream Info
         // --------------------------
-        MediaStream_RegInfo h264StreamInfo = new MediaStream_RegInfo() {
-            DeviceTypeGuid = ptzDevType.DeviceTypeGuid,
-            StreamFormat = VideoStreamFormats.H264,
-            ConnectionType = NetworkConnectionTypes.RTSP | NetworkConnectionTypes.HTTP
-        };
         // Unlike the DC type, none of the three formats registered here lists MdStream among its
         // supported stream types.
-        h264StreamInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Secondary  | ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.MjpegSecondary;
-        host.RegisterMediaStreamInfo( h264StreamInfo );
-
-        MediaStream_RegInfo mjpegStreamInfo = new MediaStream_RegInfo() {
-            DeviceTypeGuid = ptzDevType.DeviceTypeGuid,
-            StreamFormat = VideoStreamFormats.MJPEG,
-            ConnectionType = NetworkConnectionTypes.RTSP | NetworkConnectionTypes.HTTP
-        };
-        mjpegStreamInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Secondary  | ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.MjpegSecondary;
-        host.RegisterMediaStreamInfo( mjpegStreamInfo );
-
-        MediaStream_RegInfo smtMPEGstreamInfo = new MediaStream_RegInfo() {
-            DeviceTypeGuid = ptzDevType.DeviceTypeGuid,
-            StreamFormat = VideoStreamFormats.SmartMPEG,
-            ConnectionType = NetworkConnectionTypes.RTSP | NetworkConnectionTypes.HTTP
-        };
-        smtMPEGstreamInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Secondary  | ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.MjpegSecondary;
+        host.RegisterMediaStreamInfo( CreateStreamInfo( ptzDevType.DeviceTypeGuid, VideoStreamFormats.H264, RtspOrHttp, PictureStreamTypes ) );
+        host.RegisterMediaStreamInfo( CreateStreamInfo( ptzDevType.DeviceTypeGuid, VideoStreamFormats.MJPEG, RtspOrHttp, PictureStreamTypes ) );
+
         // The SmartMPEG entry goes through MediaStreamRegistrar.RegisterIfKnownFormat instead of
         // straight to host.RegisterMediaStreamInfo like the two entries above.
-        MediaStreamRegistrar.RegisterIfKnownFormat( host, smtMPEGstreamInfo );
+        MediaStreamRegistrar.RegisterIfKnownFormat( host, CreateStreamInfo( ptzDevType.DeviceTypeGuid, VideoStreamFormats.SmartMPEG, RtspOrHttp, PictureStreamTypes ) );
     }
 
 
@@ -243,12 +280,8 @@
 
         // Register Media Stream Info
         // --------------------------
-        MediaStream_RegInfo mStreamInfo = new MediaStream_RegInfo() {
-            DeviceTypeGuid = new Guid( GVIOB_ID ),
-            StreamFormat = VideoStreamFormats.MJPEG,
-            ConnectionType = NetworkConnectionTypes.RTSP
-        };
-        mStreamInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.IO | ChannelStreamTypes.Primary;
+        MediaStream_RegInfo mStreamInfo = CreateStreamInfo( new Guid( GVIOB_ID ), VideoStreamFormats.MJPEG,
+            NetworkConnectionTypes.RTSP, ChannelStreamTypes.IO | ChannelStreamTypes.Primary );
         host.RegisterMediaStreamInfo( mStreamInfo );                                                             
     }
 
@@ -339,25 +372,17 @@
             // format picks the Primary and Secondary provider, and a format other than MJPEG or
             // H264 leaves both unmapped. For example, [H264, MJPEG] gives H264FrameProvider5 for
             // Primary and Secondary and JpegFrameProvider for ExtraStream and MjpegSecondary.
-            if ( subParams[0].StreamFormat == VideoStreamFormats.MJPEG ) {
-                ret.StreamClasses [ChannelStreamTypes.Primary] = typeof( JpegFrameProvider );
-                ret.StreamClasses [ChannelStreamTypes.Secondary    ] = typeof( JpegFrameProvider );
-
-            } else if ( subParams[0].StreamFormat == VideoStreamFormats.H264 ) {
-                ret.StreamClasses [ChannelStreamTypes.Primary] = typeof( H264FrameProvider5 );
-                ret.StreamClasses [ChannelStreamTypes.Secondary    ] = typeof( H264FrameProvider5 );
+            Type mainProvider = GetProviderForFormat( subParams[0].StreamFormat );
+            if ( mainProvider != null ) {
+                MapMainStreams( ret, mainProvider );
             }
 
             // The second entry sets ExtraStream and MjpegSecondary only when exactly two entries
             // are given. MdStream is mapped above whatever the formats are.
             if ( subParams.Length == 2 ) {
-                if ( subParams[1].StreamFormat == VideoStreamFormats.MJPEG ) {
-                    ret.StreamClasses [ChannelStreamTypes.ExtraStream] = typeof( JpegFrameProvider );
-                    ret.StreamClasses [ChannelStreamTypes.MjpegSecondary    ] = typeof( JpegFrameProvider );
-
-                } else if ( subParams[1].StreamFormat == VideoStreamFormats.H264 ) {
-                    ret.StreamClasses [ChannelStreamTypes.ExtraStream] = typeof( H264FrameProvider5 );
-                    ret.StreamClasses [ChannelStreamTypes.MjpegSecondary    ] = typeof( H264FrameProvider5 );
+                Type extraProvider = GetProviderForFormat( subParams[1].StreamFormat );
+                if ( extraProvider != null ) {
+                    MapExtraStreams( ret, extraProvider );
                 }
             }
 
@@ -371,22 +396,9 @@
 
         // Register Media Stream Info
         // --------------------------
-        MediaStream_RegInfo mjpegStreamInfo = new MediaStream_RegInfo() {
-            DeviceTypeGuid = dcDevType.DeviceTypeGuid,
-            StreamFormat = VideoStreamFormats.MJPEG,
-            ConnectionType = NetworkConnectionTypes.RTSP | NetworkConnectionTypes.HTTP
-        };
         // Both formats list MdStream, matching the TcpMotionProvider mapping in the factory.
-        mjpegStreamInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.Secondary | ChannelStreamTypes.MjpegSecondary | ChannelStreamTypes.MdStream;
-        host.RegisterMediaStreamInfo( mjpegStreamInfo );
-
-        MediaStream_RegInfo h264StreamInfo = new MediaStream_RegInfo() {
-            DeviceTypeGuid = dcDevType.DeviceTypeGuid,
-            StreamFormat = VideoStreamFormats.H264,
-            ConnectionType = NetworkConnectionTypes.RTSP | NetworkConnectionTypes.HTTP
-        };
-        h264StreamInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.Secondary | ChannelStreamTypes.MjpegSecondary | ChannelStreamTypes.MdStream;
-        host.RegisterMediaStreamInfo( h264StreamInfo );
+        host.RegisterMediaStreamInfo( CreateStreamInfo( dcDevType.DeviceTypeGuid, VideoStreamFormats.MJPEG, RtspOrHttp, PictureAndMotionStreamTypes ) );
+        host.RegisterMediaStreamInfo( CreateStreamInfo( dcDevType.DeviceTypeGuid, VideoStreamFormats.H264, RtspOrHttp, PictureAndMotionStreamTypes ) );
     }
 }
 }
